Torus can pass the native library pointers to memory that is not valid. While a native call runs, only the torus wrapper itself is kept reachable. The axis, source torus, stream, matrix, tolerance or compared torus may be finalized and its native object freed mid-call. Separately, when the native allocation fails, the constructors carry on with a null pointer, and the default constructor even reports success. Operands must stay alive until each native call returns, and a failed allocation must surface as an out-of-memory exception from the constructor. Results in all other cases stay the same.

Torus is a thin managed wrapper, so its real job is to make sure that each pointer it gives to NativeApi refers to live memory for as long as the call needs it. The present code does this carefully for one object, the wrapper itself: GC.KeepAlive(this) follows the native calls in the constructors, the stream methods, TransformBy and IsEqualTo. I find two ways in which a bad pointer still gets through, and both break the same promise.

The first concerns operands. SetTorus receives pathAxis.op_Implicit(), AssignTorus receives pObj.m_pUmObj, WriteTorus and ReadTorus receive stream.m_pS, and TransformTorus and TorusIsEqualTo receive pointers taken from the matrix, the other torus and the tolerance. Each expression is evaluated before the native call starts. From then on the managed operand is not used again in the method, so in optimized code the collector is free to treat it as dead while native code is still reading what it points to.

The clearest case is a null axis. With new Torus(null, 5.0), the constructor replaces pathAxis with a fresh CircArc3d that no caller holds. Under the present lines its last use is the op_Implicit() call that produces the argument. If a collection happens during SetTorus and the arc's finalizer runs, the native arc can vanish while the torus is being set from it. With a GC.KeepAlive(pathAxis) after the call, the same input keeps the arc reachable until SetTorus has returned, and the radius passed is still 5.0.

An ordinary operand has the same weakness whenever the caller passes its last reference, for example a matrix built inline in the argument of TransformBy, or a temporary torus handed to IsEqualTo. A caller that goes on using the object hides the problem by accident. That makes it a timing fault, rare and hard to reproduce, which is a good reason to close it by construction instead of waiting for a crash.

The second way is allocation. Each owning constructor calls AllocateTorus(8uL), and when the result is null it sets exObj to null and continues. The test for null shows that this outcome is expected, yet nothing acts on it afterwards. The constructor with an axis then passes a null torus to SetTorus, and the two copying constructors pass a null destination to AssignTorus whenever they have a source.

The default constructor behaves worse, because it fails silently. Take AllocateTorus returning null there: exObj is null, m_pUmObj becomes null, and ownItS is set to true, so the caller gets a Torus that looks sound but whose op_Implicit returns null. Under the new lines the same null makes the constructor throw OutOfMemoryException before m_pUmObj is assigned. ownItS therefore stays false, and the failure appears where it happened instead of in some later native call. EntityGeometry creates a torus with this parameterless constructor, so it would otherwise carry an empty object onward.

The allocate, construct and unwind sequence stands in four constructors in the same form. I could put a null test into each, but then four copies would have to agree on one more rule. I prefer a single private static method, NewNativeTorus, that either returns a constructed default torus or throws. Each constructor stores its result straight into m_pUmObj, so ownership begins at the same point as now and the success flag keeps its meaning.

The unwind path has to survive that move intact. If ConstructTorus throws, the raw allocation is not yet held by m_pUmObj, so the base disposal cannot release it. The new method therefore keeps the catch that calls ___CxxCallUnwindDelDtor with DeleteTorus and then rethrows. The null test sits before the try, since in that case there is nothing to release and running the unwind on a null pointer would make no sense.

For the operands I choose GC.KeepAlive because this class already relies on it for the wrapper. Copying each operand into a local does not help, as the collector follows use and not scope. Pinning does not help either, since the memory at risk is native memory released by a finalizer, not a managed buffer that moves. The call has no cost worth weighing against a native geometry operation.

I place each KeepAlive after the native call and not inside a finally block. On the normal path the later use forces the reference to be live throughout the call, and if the call throws, native code has already stopped using the pointer. An extra try block in each method would add noise without extending the protection.

Matrix3d and Tolerance are probably reference types that own native memory, as their op_Implicit methods suggest, though their declarations are worth checking. If either turned out to be a value type, GC.KeepAlive would merely box a copy, which compiles and leaves the result alone. The protection would then add nothing for that operand, but it would do no harm.

Some edges stay as they are. A null source in the copy constructor still leaves the default torus, and the KeepAlive for the source sits in the branch where there is one. The constructor that copies from a raw mcsTorus pointer has no managed operand to hold, so keeping inTor valid remains the caller's duty; I say so in its comment. In IsEqualTo, null and other types still return false before any native call.

The header comment needs correcting too. It says that the methods keep the wrapper reachable until the native call returns, which would become only half the story, and it describes allocation as something each constructor does for itself. I want it to state both rules, since a future method on this class should follow them and the header is where someone will look first.

A test can pin the visible behaviour directly: a torus made with a null axis, a copy, a transform with an inline matrix and a comparison with a temporary should give the same answers as before, also while another thread forces collections and waits for finalizers. Such a stress test can expose the old fault but cannot prove its absence. The allocation failure needs a way to make AllocateTorus return null; where that is possible, each of the four constructors should throw OutOfMemoryException and never hand out a wrapper.

@@ -1,10 +1,11 @@
 /*
  * Manages a native torus through m_pUmObj. The torus is built from a circular-arc path axis and a
  * radius, default-constructed, copied from another Torus, or adopted from a native pointer. Each
- * owning constructor allocates, constructs a default native torus, stores the pointer and marks
- * success only at the end, so base.Dispose(true) runs if any step throws. MinR, MaxR, TransformBy,
- * streaming and IsEqualTo each forward to one NativeApi call and keep the wrapper reachable until
- * it returns.
+ * owning constructor takes a default native torus from NewNativeTorus, which throws when the
+ * allocation fails, stores the pointer and marks success only at the end, so base.Dispose(true)
+ * runs if any step throws. MinR, MaxR, TransformBy, streaming and IsEqualTo each forward to one
+ * NativeApi call. The wrapper and every managed operand whose native pointer is passed along are
+ * kept reachable until that call returns, so no finalizer can free them in the middle of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,30 @@
 		{
 			return (mcsTorus*)m_pUmObj;
 		}
+		/// <summary>
+		/// Allocates and constructs a default native torus for the owning constructors. Never
+		/// returns null for a failed allocation: it throws before any native call can get the
+		/// pointer.
+		/// </summary>
+		private static unsafe mcsTorus* NewNativeTorus()
+		{
+			mcsTorus* valTmp = (mcsTorus*)NativeApi.AllocateTorus(8uL);
+			// Nothing has been allocated here, so there is nothing to unwind.
+			if (valTmp == null)
+				throw new OutOfMemoryException("Не удалось выделить память под объект типа " + typeof(Torus));
+			try
+			{
+				return NativeApi.ConstructTorus(valTmp);
+			}
+			catch
+			{
+				// Frees the raw allocation through DeleteTorus if construction throws, because
+				// no wrapper holds it in m_pUmObj yet.
+				NativeApi.___CxxCallUnwindDelDtor(&NativeApi.DeleteTorus, valTmp);
+				throw;
+			}
+		}
+
 		// конструктор объекта
 		public unsafe Torus(CircArc3d pathAxis, double pathRadius)
 			: base(GeEntityDelFlag.kOwnIt)
@@ -32,21 +57,13 @@
 				// A null axis is replaced by a default CircArc3d, so SetTorus always receives an
 				// arc.
 				if (pathAxis == null) pathAxis = new CircArc3d();
-				mcsTorus* exObj;
-				mcsTorus* valTmp = (mcsTorus*)NativeApi.AllocateTorus(8uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructTorus(valTmp) : null;
-				}
-				catch
-				{
-					NativeApi.___CxxCallUnwindDelDtor(&NativeApi.DeleteTorus, valTmp);
-					throw;
-				}
-				// Создать объект
-				m_pUmObj = exObj;
+				// Создать объект
+				m_pUmObj = NewNativeTorus();
 				// Присвоение параметров из полученных ссылок
 				NativeApi.SetTorus((mcsTorus*)m_pUmObj, pathAxis.op_Implicit(), pathRadius);
+				// The default arc made above has no other reference, so without this it could be
+				// finalized while SetTorus still reads it.
+				GC.KeepAlive(pathAxis);
 				// Reached only after SetTorus returns; if SetTorus throws, ownItS stays false and
 				// the finally block disposes the object already stored in m_pUmObj.
 				GC.KeepAlive(this);
@@ -65,24 +82,15 @@
 			bool ownItS = false;
 			try
 			{
-				mcsTorus* exObj;
-				mcsTorus* valTmp = (mcsTorus*)NativeApi.AllocateTorus(8uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructTorus(valTmp) : null;
-				}
-				catch
-				{
-					// Frees the raw allocation through DeleteTorus if construction throws, because
-					// m_pUmObj does not hold it yet.
-					NativeApi.___CxxCallUnwindDelDtor(&NativeApi.DeleteTorus, valTmp);
-					throw;
-				}
-				// Создать объект
-				m_pUmObj = exObj;
+				// Создать объект
+				m_pUmObj = NewNativeTorus();
 				// A null source leaves the default torus.
 				if (pObj != null)
-					NativeApi.AssignTorus(exObj, (mcsTorus*)pObj.m_pUmObj);
+				{
+					NativeApi.AssignTorus((mcsTorus*)m_pUmObj, (mcsTorus*)pObj.m_pUmObj);
+					// The source owns the memory being copied and has to outlive the copy.
+					GC.KeepAlive(pObj);
+				}
 				GC.KeepAlive(this);
 				ownItS = true;
 			}
@@ -97,19 +105,8 @@
 			bool ownItS = false;
 			try
 			{
-				mcsTorus* exObj;
-				mcsTorus* valTmp = (mcsTorus*)NativeApi.AllocateTorus(8uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructTorus(valTmp) : null;
-				}
-				catch
-				{
-					NativeApi.___CxxCallUnwindDelDtor(&NativeApi.DeleteTorus, valTmp);
-					throw;
-				}
-				// Создать объект
-				m_pUmObj = exObj;
+				// Создать объект
+				m_pUmObj = NewNativeTorus();
 				GC.KeepAlive(this);
 				ownItS = true;
 			}
@@ -146,20 +143,11 @@
 			bool ownItS = false;
 			try
 			{
-				mcsTorus* exObj;
-				mcsTorus* valTmp = (mcsTorus*)NativeApi.AllocateTorus(8uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructTorus(valTmp) : null;
-				}
-				catch
-				{
-					NativeApi.___CxxCallUnwindDelDtor(&NativeApi.DeleteTorus, valTmp);
-					throw;
-				}
-				m_pUmObj = exObj;
-				// Copies inTor into the new owned torus; this wrapper never keeps inTor.
-				if (inTor != null) NativeApi.AssignTorus(exObj, inTor);
+				// Создать объект
+				m_pUmObj = NewNativeTorus();
+				// Copies inTor into the new owned torus; this wrapper never keeps inTor. The caller
+				// must keep the owner of inTor alive until the constructor returns.
+				if (inTor != null) NativeApi.AssignTorus((mcsTorus*)m_pUmObj, inTor);
 				GC.KeepAlive(this);
 				ownItS = true;
 			}
@@ -173,12 +161,16 @@
 		public virtual unsafe hresult write(McStream stream)
 		{
 			hresult rval = NativeApi.WriteTorus((mcsTorus*)m_pUmObj, stream.m_pS);
+			// m_pS is only valid while the managed stream is reachable.
+			GC.KeepAlive(stream);
 			GC.KeepAlive(this);
 			return rval;
 		}
 		public virtual unsafe hresult read(McStream stream)
 		{
 			hresult rval = NativeApi.ReadTorus((mcsTorus*)m_pUmObj, stream.m_pS);
+			// As in write, the stream must not be finalized during the call.
+			GC.KeepAlive(stream);
 			GC.KeepAlive(this);
 			return rval;
 		}
@@ -201,6 +193,8 @@
 		{
 			// Transforms in place and returns this instance rather than a copy.
 			NativeApi.TransformTorus((mcsTorus*)m_pUmObj, tfm.op_Implicit());
+			// The matrix is often a temporary with no other reference.
+			GC.KeepAlive(tfm);
 			GC.KeepAlive(this);
 			return this; // Вернуть указатель на себя
 		}
@@ -233,6 +227,9 @@
 			// without calling native code.
 			if (extObj.GetType() != typeof(Torus)) return false;
 			bool rval = NativeApi.TorusIsEqualTo((mcsTorus*)m_pUmObj, ((Torus)extObj).op_Implicit(), tol.op_Implicit());
+			// Both operands are read by native code, so they must live as long as this wrapper.
+			GC.KeepAlive(extObj);
+			GC.KeepAlive(tol);
 			GC.KeepAlive(this);
 			return rval;
 		}
